In the mode where each name is validated only once, a name is used up by its first call even if nothing was checked. If the XML file or the schema is missing at that moment, or the check throws, every later call for that name is skipped, so a faulty file is never reported in that process. A call that gets no validation result should leave the name open, so that the next call tries again. Once a result exists, good or bad, the name should stay done. Calls overlapping on several threads should keep this rule reliably. Missing files and exceptions must still never reach the caller.

The helper has two modes. By default every call validates. In the other mode, which the comments call Disabled, each name is meant to be validated once and then left alone. That second mode is a bargain: one check per name, in exchange for less work. The bargain only makes sense if the one check really takes place.

Today it may not. In Disabled mode `ShouldValidate` looks the name up in `validatedNames`, adds it if it is absent and returns true. Only then does `ValidateFile` call `Validate`, which tests with `File.Exists` whether both the XML file and the schema are there, and swallows any exception. It returns nothing, so `ValidateFile` cannot tell a completed check from one that never started. The name is spent before anyone knows whether the validator ran.

Take the name "order" in Disabled mode, with an XML file that has not been written yet. The first call adds "order" to the list, finds no file and returns quietly. The file then appears with a schema error in it, and a second call comes in. Under the present lines `validatedNames.Contains("order")` is true, so the call is skipped, and so is every call after it. No warning is ever traced. Under the new lines the first call gives "order" back, the second finds both files and runs the validator, and if that returns feedback the warning appears. A third call is then skipped, as intended.

The missing piece is an answer from `Validate`, so I let it return a bool: true once the validator has given a result, false otherwise. A valid file and a file with problems both count as a result, since in each case the question has been answered. A missing XML file, a missing schema, or an exception while the path is built or the validator runs all leave the answer at false.

I set the flag directly after the validator returns, not at the end of the try block. Building and tracing the warning happens later and could in principle throw as well. If that made the answer false, a file whose reporting always fails would be fully validated on each call, in the very mode that exists to avoid repeated work. With the flag set early, such a name stays done, which is also what happens to it today. A null result leaves the flag false, because a null tells us nothing about the file.

The obvious alternative is to add the name only after a successful check. I decide against it because it widens the gap between looking the name up and recording it to the whole length of a validation. Two threads that arrive with the same new name would then both run the validator. Keeping the early entry and taking it back on failure means a second caller is still turned away while the first is at work. It also needs no mode test on the way out: the default mode never puts a name in the list, so giving one back there does nothing.

Taking names out does change how the list is used. So far it only grows; now `Remove` can shift its entries while another thread is searching it. `List<string>` makes no promise for that, and the lookup happens outside the try block, so a failure there would reach the caller. I therefore guard both the lookup with its entry and the removal with a lock on the list. The list is private and readonly, so it can serve as the lock object itself. The lock is not held during validation, because that would make unrelated names wait for each other's file access.

One overlap remains and I accept it. If thread A holds "order" and thread B asks for it meanwhile, B is skipped. If A's check then comes to nothing, B's call has not been checked either, but the name is open again and the next call picks it up. Making B wait for A would turn a quiet diagnostic aid into something that can block its callers, which is a poor trade.

The cost of retrying is modest in the common case. A schema that is permanently absent now means building the path and one or two existence tests on each call, where the list lookup alone used to end it. A validator that throws every time is dearer, since it starts afresh on each call, but the default mode already pays that price. I prefer it to giving up, because an exception may well be passing, for instance when another process still has the file open.

Callers have nothing to adapt. `ValidateFile` keeps its signature, returns nothing and still passes on neither missing files nor exceptions from the check. What they can notice, in Disabled mode only, is that a trace warning may now show up on a later call for a name whose earlier calls found nothing to check. A null name keeps working, since the list can look up, hold and remove null like any other entry.

Two comments become untrue and have to follow. The header says each name is validated only on its first call, and the remark in `ShouldValidate` says later calls for the same name are skipped without exception. Both should state that a call without a result does not count. The list itself deserves a line too, since an entry can now also stand for a check that is still running.

A test should pin down the sequence in Disabled mode: a call with the XML file missing, then the same name with an invalid file present, expecting exactly one warning, then a third call expecting none. The same sequence with the schema missing at first covers the other file. A valid file followed by an invalid one under the same name should still give no warning, because the first call did get its result. The mode is cached in a static field, so such tests probably need a process of their own with the variable set beforehand.

@@ -2,8 +2,9 @@
  * Validates XML files against XSD schemas found beside the folder that holds the executing
  * assembly, and reports problems only as trace warnings. A user-level environment variable,
  * resolved once and cached, chooses the mode. Unless the variable matches one specific value,
- * every call validates; when it matches, each name is validated only on its first call. Missing
- * files, failed validations and exceptions never reach the caller.
+ * every call validates; when it matches, each name is validated only once, and a call that gets
+ * no result, because a file is missing or the check throws, does not count as that one time.
+ * Missing files, failed validations and exceptions never reach the caller.
  */
 using Siemens.SelvoLor.Basics.Infrastructure;
 using Siemens.SelvoLor.Basics.XML.XSD;
@@ -21,6 +22,8 @@
 internal static class SchemaValidationHelper
 {
     private static readonly XmlValidator validator = new XmlValidator();
+    // Names whose check has given a result or is still running. Only Disabled mode adds names, and
+    // the list is used only while it is locked.
     private static readonly List<string> validatedNames = new List<string>();
     private static ConfigSource configSource;
     private static ConfigSource GetConfigSource()
@@ -53,9 +56,15 @@
     }
     public static void ValidateFile(string xmlFile, string schemaNamespace, string schemaFile, string name)
     {
-        if (ShouldValidate(name))
+        if (!ShouldValidate(name))
         {
-            Validate(xmlFile, schemaNamespace, schemaFile, name);
+            return;
+        }
+        // A call that got no result must not use up the single check of its name, so the next call
+        // for the name tries again.
+        if (!Validate(xmlFile, schemaNamespace, schemaFile, name))
+        {
+            ReleaseName(name);
         }
     }
     private static bool ShouldValidate(string name)
@@ -64,28 +73,44 @@
         {
             return true;
         }
-        // In Disabled mode the first call for a name records it and validates, and later calls for
-        // the same name are skipped.
-        if (validatedNames.Contains(name))
+        // In Disabled mode a call records the name before it validates, so that other calls for the
+        // same name are skipped, even while the check is running. ValidateFile releases the name
+        // again if the check gives no result.
+        lock (validatedNames)
         {
-            return false;
+            if (validatedNames.Contains(name))
+            {
+                return false;
+            }
+            validatedNames.Add(name);
+            return true;
         }
-        validatedNames.Add(name);
-        return true;
     }
-    private static void Validate(this string xmlFile, string schemaNamespace, string schemaFile, string name)
+    private static void ReleaseName(string name)
+    {
+        // Outside Disabled mode the name was never recorded, and removing it does nothing.
+        lock (validatedNames)
+        {
+            validatedNames.Remove(name);
+        }
+    }
+    private static bool Validate(this string xmlFile, string schemaNamespace, string schemaFile, string name)
     {
         // Any exception from locating or validating is swallowed, and a missing XML or schema file
-        // silently skips validation.
+        // silently skips validation. The return value is true once the validator has given a
+        // result, whether the file is valid or not.
+        bool hasResult = false;
         try
         {
             string schemaPath = GetSchemaPath(schemaFile);
             if (File.Exists(xmlFile) && File.Exists(schemaPath))
             {
                 IValidationResult result = validator.Validate(xmlFile, schemaNamespace, schemaPath);
+                // Set before reporting, so that a problem with the warning does not repeat the check.
+                hasResult = result != null;
                 if (result.Success || result.Feedbacks == null || result.Feedbacks.Count < 1)
                 {
-                    return;
+                    return hasResult;
                 }
                 // Repeated messages are dropped and the rest are joined, each followed by a
                 // newline.
@@ -96,6 +121,7 @@
         catch (Exception)
         {
         }
+        return hasResult;
     }
     private static string GetSchemaPath(string schemaFile)
     {
